The event arguments for the client's connection and session flow cover welcome, connect, rejection, a received mission instance and initialized metagameplay data, but nothing in them says they belong to one flow. Code that wants to follow the whole flow, such as a loading screen or a progress tracker, has to write a handler per event or test for each concrete type. Let a single handler accept any of these arguments and read from them which step has been reached. Existing handlers and the places that raise the events must keep working unchanged.

The five argument types here describe one sequence, and the comment at the top of the file says as much: welcome, connect and rejection, then a mission instance, then metagameplay data. In the type system that relationship does not exist. Each class derives straight from EventArgs, two of them through the spelled-out System.EventArgs, so the closest type they share is one that every other event in the program can share too.

That matters to anything interested in the flow rather than the payload. A progress display does not care about the adapter in WelcomeEventArgs or the player infos in MissionInstanceReceivedEventArgs; it wants to know that the client has reached a given step. Today such a handler can take a plain EventArgs, but then it has to run a chain of type tests to find out what happened, and its signature also accepts arguments that have nothing to do with the session. The alternative is five handlers that differ only in the parameter type.

I want a narrow common base, SessionFlowEventArgs, that still derives from EventArgs and carries one property, Stage, whose values come from a SessionFlowStage enum. Each concrete class passes its own stage to the base constructor, so the stage is fixed by the type and nobody raising an event has to supply it. C# lets a method with a less derived parameter be attached to an event whose delegate expects a more derived one, so one method taking SessionFlowEventArgs can subscribe to all of these events, including the OnConnectionRejected event that the game client adapter interface declares as EventHandler of ConnectionRejectedEventArgs.

I considered adding a Stage property to each class separately. That would answer which step it is, but a shared handler would still have no type through which to read it. A marker base without a property would give the common signature and leave the type tests in place. An abstract property overridden five times would also work, but a value handed to the base constructor and kept behind a private setter matches how most of these classes already hold their data, and it takes less code per class.

Compatibility is the main constraint. The public constructors keep their parameters and their order, so the metagameplay adapter can go on creating MetaGameplayInitializedEventArgs from its data and credentials as it does now. The metagameplay controller's handler, which takes that exact type and reads UserCredentials and MetaGameplayData, is unaffected as well. Since the new base derives from EventArgs, a generic handler constraint requiring EventArgs is still satisfied.

Take a rejection built with the reason "server full". At present Reason is "server full", and a handler that received it as EventArgs learns nothing more without a cast. With the base in place, Reason is still "server full", and a handler typed to SessionFlowEventArgs reads SessionFlowStage.ConnectionRejected directly. A null reason is still stored as null, and the stage is the same, because it never depends on the text. Likewise, a mission instance with map name "arena" and scripted mission id 3 keeps both values and additionally reports MissionInstanceReceived.

One trap is treating the enum as a progress number. Rejection is an outcome of trying to connect, not a step past a successful connection, so a comparison such as "stage greater than Connect" would count a refused client as further along. I do not want to invent an ordering that the flow may not follow, so the enum's comment says that the values only name steps. The base class is abstract with a protected constructor, which means there is no bare flow event without a concrete type behind it.

Two comments need to follow. The one at the top says that each type only stores what its constructor receives, and that stops being the whole truth once a stage is present. The summary on MissionInstanceReceivedEventArgs says that MissionInstanceData copies everything except ScriptedMissionId; Stage becomes a second thing that is not copied, and that is right, since a mission description has no use for the step that delivered it. The comment should name both.

A test should construct each of the five types and check its Stage, because swapping two values would compile without complaint. It should also attach one method taking SessionFlowEventArgs to events of at least two different argument types, raise them, and check the stages seen in order. Finally, it should confirm that the constructor arguments still come back from their properties, with a null rejection reason among the cases.

@@ -1,8 +1,8 @@
 /*
  * Event argument types for the client's connection and session flow, from welcome, connect and
- * rejection through a received mission instance to initialized metagameplay data. Each only stores
- * what its constructor receives, with no checks; all but WelcomeEventArgs expose read-only
- * properties.
+ * rejection through a received mission instance to initialized metagameplay data. Each stores what
+ * its constructor receives, with no checks, and names its step of the flow as its Stage, so that
+ * one handler can follow them all. All but WelcomeEventArgs expose only read-only properties.
  */
 using System;
 using RENSAREN.Client.Interfaces.APlayLibraries.Containment;
@@ -12,8 +12,32 @@
 using RENSAREN.ServerClientCommons.Interfaces.Metagameplay;
 
 namespace RENSAREN.Client.Interfaces.Events {
-  public class WelcomeEventArgs : EventArgs {
-    public WelcomeEventArgs(IAccountCommunicationAdapter accountCommunicationObject) {
+  /// <summary>
+  /// The steps of the connection and session flow. The values only name the steps; do not compare
+  /// them to measure progress, as a rejection is an outcome and not a step beyond connecting.
+  /// </summary>
+  public enum SessionFlowStage {
+    Welcome,
+    Connect,
+    ConnectionRejected,
+    MissionInstanceReceived,
+    MetaGameplayInitialized
+  }
+
+  /// <summary>
+  /// Common base of the event arguments in this flow. A method that takes this type can be attached
+  /// to any of the events and tell them apart by Stage.
+  /// </summary>
+  public abstract class SessionFlowEventArgs : EventArgs {
+    protected SessionFlowEventArgs(SessionFlowStage stage) {
+      Stage = stage;
+    }
+
+    public SessionFlowStage Stage { get; private set; }
+  }
+
+  public class WelcomeEventArgs : SessionFlowEventArgs {
+    public WelcomeEventArgs(IAccountCommunicationAdapter accountCommunicationObject) : base(SessionFlowStage.Welcome) {
       AccountCommunicationObject = accountCommunicationObject;
     }
 
@@ -24,19 +48,19 @@
     public IAccountCommunicationAdapter AccountCommunicationObject { get; set; }
   }
 
-  public class ConnectEventArgs : EventArgs {
-    public ConnectEventArgs(IContainedGameClientConnection connection) {
+  public class ConnectEventArgs : SessionFlowEventArgs {
+    public ConnectEventArgs(IContainedGameClientConnection connection) : base(SessionFlowStage.Connect) {
       GameClientConnection = connection;
     }
 
     public IContainedGameClientConnection GameClientConnection { get; private set; }
   }
 
-  public class ConnectionRejectedEventArgs : EventArgs {
+  public class ConnectionRejectedEventArgs : SessionFlowEventArgs {
     /// <summary>
     /// The reason text is stored as given, null included.
     /// </summary>
-    public ConnectionRejectedEventArgs(string reason) {
+    public ConnectionRejectedEventArgs(string reason) : base(SessionFlowStage.ConnectionRejected) {
       Reason = reason;
     }
 
@@ -46,10 +70,10 @@
 
   /// <summary>
   /// MissionInstanceData.CreateFromMissionInstanceReceivedEventArgs copies everything here except
-  /// ScriptedMissionId, turning MapName into the level name.
+  /// ScriptedMissionId and the inherited Stage, turning MapName into the level name.
   /// </summary>
-  public class MissionInstanceReceivedEventArgs : System.EventArgs {
-    public MissionInstanceReceivedEventArgs(string mapName, IMissionCommunicationAdapter missionCommunicationAdapter, IClientPlayerInfoCollection playerInfos, int scriptedMissionId, IMatchSpecificData matchSpecificData) {
+  public class MissionInstanceReceivedEventArgs : SessionFlowEventArgs {
+    public MissionInstanceReceivedEventArgs(string mapName, IMissionCommunicationAdapter missionCommunicationAdapter, IClientPlayerInfoCollection playerInfos, int scriptedMissionId, IMatchSpecificData matchSpecificData) : base(SessionFlowStage.MissionInstanceReceived) {
       MatchSpecificData = matchSpecificData;
       ScriptedMissionId = scriptedMissionId;
       MapName = mapName;
@@ -64,8 +88,8 @@
     public IMatchSpecificData MatchSpecificData { get; private set; }
   }
 
-  public class MetaGameplayInitializedEventArgs : System.EventArgs {
-    public MetaGameplayInitializedEventArgs(MetaGameplayData metaGameplayData, IUserCredentials userCredentials) {
+  public class MetaGameplayInitializedEventArgs : SessionFlowEventArgs {
+    public MetaGameplayInitializedEventArgs(MetaGameplayData metaGameplayData, IUserCredentials userCredentials) : base(SessionFlowStage.MetaGameplayInitialized) {
       MetaGameplayData = metaGameplayData;
       UserCredentials = userCredentials;
     }
